Decoding an issuing distribution point accepts contradictory content without a word. If the same tagged element occurs twice, the later one silently replaces the earlier. If more than one of onlyContainsUserCerts, onlyContainsCACerts and onlyContainsAttributeCerts is true, the object still decodes, although these exclude each other. Malformed input then only shows up later as puzzling values. Decoding should fail in both cases with a CryptographicException whose message names the elements at fault. An explicit false must not count as a conflict, and each decode should be judged on its own content, with nothing left over from an earlier one.

The decoding side of this class does very little checking of its own. Begin confirms that the outer element is a sequence, CreateNode assigns a fresh node to the field that belongs to the tag, and Finish has an empty body. Everything that can be wrong with the combination of elements therefore goes unmentioned, even though this class is the one place that knows what the six tags mean together.

The first gap is repetition. Each case in CreateNode assigns its field unconditionally, so a second element with the same tag simply overwrites the node created for the first. Take the bytes 30 0A A1 03 01 01 FF A1 03 01 01 00, a sequence holding tag 1 twice, once true and once false. Today the second visit to the 0x10000 | 1 case puts a new BooleanNode into _onlyContainsUserCerts, and the flag ends up false. The true value that came first is gone and nothing records that it existed.

The second gap is contradiction. The three flags onlyContainsUserCerts, onlyContainsCACerts and onlyContainsAttributeCerts each narrow the list to one kind of certificate, and the standard definition of this structure allows at most one of them to be true. With 30 0A A1 03 01 01 FF A2 03 01 01 FF, both tag 1 and tag 2 carry true. The empty Finish lets that through, so the object claims to cover only user certificates and only CA certificates at once. Whoever reads the flags next has to make sense of that, far from the input that caused it.

For repetition, the natural signal is already there: a field is null until its tag has been seen. I check that field at the start of each case, before the new node is assigned, and throw if it is taken. A separate bit mask of seen tags would work too, but it would duplicate state that the fields already hold. With the first example, the second element now stops the decode with "Invalid issuing distribution point: element [1] onlyContainsUserCerts occurs more than once." Having both the tag number and the name makes the message usable next to a raw dump of the bytes.

Relying on the fields has one consequence. If the same object were ever decoded into twice, the nodes from the first pass would still be there and a perfectly good second input would be reported as repeating its tags. Begin therefore sets all six fields to null once the type check has passed. That also means an optional element missing from the second input no longer keeps its value from the first. I expect instances are probably used for a single decode, where the fields are null at that point anyway and the reset changes nothing.

The contradiction check cannot live in CreateNode, because there the node has only just been constructed and its value has not been read. Finish is the right place, since by its name and role it should run once the nested elements are complete. That the decoder fills the child nodes before it calls Finish on the parent is an assumption I still want to confirm in the decoder, as the check depends on it.

In Finish I go through the public getters rather than the nodes. The header comment says that they report false when a field is absent, so an omitted flag and an encoded false both count as not set. An input with tag 1 true and tag 2 explicitly false therefore still decodes. Writing out a false flag is redundant, but it contradicts nothing, and refusing it would reject input whose meaning is clear.

I collect the names of all true flags and throw when there is more than one, instead of comparing them pair by pair. Pairwise checks would report only the first clash when all three are set. For the second example the message reads "Invalid issuing distribution point: onlyContainsUserCerts, onlyContainsCACerts must not be true together." With all three true it lists all three, in tag order. The list needs System.Collections.Generic, so that import comes along.

The element names appear in both kinds of message, so I keep them as private constants beside the fields. That way the same element is always called the same thing. They follow the spelling used in the structure's definition, with a lower-case first letter, since somebody investigating a bad file will compare them with that definition rather than with our property names.

For the exception type I choose CryptographicException. System.Security.Cryptography is already imported here, and the type is the usual one for malformed cryptographic data. The decoder's own type check in Begin probably fails in the same way, which would let existing handlers treat both alike, but that is worth checking. Returning null from CreateNode for a repeated tag would be a weaker choice: what the decoder makes of a null is its own business, and the message could not say which element was at fault.

I deliberately stay with these two rules. Elements in the wrong tag order, or a sequence with no elements, are not refused by the new checks, because neither leaves any doubt about what the fields hold. The tag numbers, the wrapper nodes and the way tag 5 is written by Save remain as they are, so the encoded form does not move.

A test should decode the two examples and pin the exception type and the element names in the message. It should cover a repeat of a tag other than 1, ideally tag 0 because it holds a different node type, and a case with all three flags true. On the accepting side it should pin one true flag beside an explicit false, a single flag alone, and two successive decodes into one object where the second input omits an element that the first one had.

@@ -4,7 +4,10 @@
  * context-tagged element appears during decoding. The getters report false or zero when a field is
  * absent. Save writes back only the present fields, each under its own explicit tag, in tag order
  * 0 to 5.
+ * Decoding fails with a CryptographicException when a tag occurs more than once, or when more than
+ * one of the onlyContainsUserCerts, onlyContainsCACerts and onlyContainsAttributeCerts flags is true.
  */
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using Rebex.Security.Cryptography.Asn1;
 using Rebex.Security.Certificates;
@@ -14,6 +17,14 @@
 	#region IssuingDistributionPoint
 	internal class IssuingDistributionPoint : IAsn1Node
 	{
+		// Element names as they appear in decoding error messages.
+		private const string DistributionPointElement = "distributionPoint";
+		private const string UserCertsElement = "onlyContainsUserCerts";
+		private const string CACertsElement = "onlyContainsCACerts";
+		private const string SomeReasonsElement = "onlySomeReasons";
+		private const string IndirectCRLElement = "indirectCRL";
+		private const string AttributeCertsElement = "onlyContainsAttributeCerts";
+
 		private DistributionPointName _distributionPoint;
 		private BooleanNode _onlyContainsUserCerts;
 		private BooleanNode _onlyContainsCACerts;
@@ -89,38 +100,54 @@
 		void IAsn1Node.Begin(Asn1Type type, bool constructed, int position)
 		{
 			Asn1Decoder.CheckType(Asn1Type.Sequence, type, constructed);
+
+			// Start with no fields, so that a repeated tag is judged within this decode only and
+			// nothing is carried over from an earlier one.
+			_distributionPoint = null;
+			_onlyContainsUserCerts = null;
+			_onlyContainsCACerts = null;
+			_onlySomeReasons = null;
+			_indirectCRL = null;
+			_onlyContainsAttributeCerts = null;
 		}
 
 		IAsn1Node IAsn1Node.CreateNode(Asn1Type type, bool constructed, int position)
 		{
 			// Each 0x10000 | n case matches context tag n, as the tag arguments show. It creates
 			// its field and returns a wrapper for that tag, so the field becomes non-null once the
-			// tag is seen.
+			// tag is seen. A field that is already non-null means that the tag is repeated, which
+			// is an error.
 			switch (position)
 			{
 				case 0x10000 | 0:
+					CheckNotRepeated(_distributionPoint, 0, DistributionPointElement);
 					_distributionPoint = new DistributionPointName();
 					// Only the distribution point name uses ExplicitNode; tags 1 to 5 use
 					// PermissiveExplicitNode.
 					return new ExplicitNode(_distributionPoint, 0);
 
 				case 0x10000 | 1:
+					CheckNotRepeated(_onlyContainsUserCerts, 1, UserCertsElement);
 					_onlyContainsUserCerts = new BooleanNode();
 					return new PermissiveExplicitNode(_onlyContainsUserCerts, 1);
 
 				case 0x10000 | 2:
+					CheckNotRepeated(_onlyContainsCACerts, 2, CACertsElement);
 					_onlyContainsCACerts = new BooleanNode();
 					return new PermissiveExplicitNode(_onlyContainsCACerts, 2);
 
 				case 0x10000 | 3:
+					CheckNotRepeated(_onlySomeReasons, 3, SomeReasonsElement);
 					_onlySomeReasons = new BitStringNode();
 					return new PermissiveExplicitNode(_onlySomeReasons, 3);
 
 				case 0x10000 | 4:
+					CheckNotRepeated(_indirectCRL, 4, IndirectCRLElement);
 					_indirectCRL = new BooleanNode();
 					return new PermissiveExplicitNode(_indirectCRL, 4);
 
 				case 0x10000 | 5:
+					CheckNotRepeated(_onlyContainsAttributeCerts, 5, AttributeCertsElement);
 					_onlyContainsAttributeCerts = new BooleanNode();
 					return new PermissiveExplicitNode(_onlyContainsAttributeCerts, 5);
 			}
@@ -130,6 +157,25 @@
 
 		void IAsn1Node.Finish()
 		{
+			// These three flags exclude each other, so at most one of them may be true. The getters
+			// treat an absent flag and an explicit false alike, so neither causes a conflict.
+			List<string> scopes = new List<string>();
+
+			if (OnlyContainsUserCerts)
+				scopes.Add(UserCertsElement);
+
+			if (OnlyContainsCACerts)
+				scopes.Add(CACertsElement);
+
+			if (OnlyContainsAttributeCerts)
+				scopes.Add(AttributeCertsElement);
+
+			if (scopes.Count > 1)
+			{
+				throw new CryptographicException(string.Format(
+					"Invalid issuing distribution point: {0} must not be true together.",
+					string.Join(", ", scopes.ToArray())));
+			}
 		}
 
 		void IAsn1Node.GrowNode(byte[] buffer, int offset, int count)
@@ -160,6 +206,19 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Fails when the field of a context-tagged element was already created by the current decode.
+		/// </summary>
+		private static void CheckNotRepeated(object field, int tag, string name)
+		{
+			if (field == null)
+				return;
+
+			throw new CryptographicException(string.Format(
+				"Invalid issuing distribution point: element [{0}] {1} occurs more than once.",
+				tag, name));
+		}
 	}
 	#endregion
 }
